Reading a level, reading a wave and deleting the last wave print nothing in the editor console when they succeed. Saving, by contrast, prints a summary. The editor should log what each of these actions loaded or removed, so a wrong or empty level or wave shows up before anyone edits or saves over it.

Today only the save path and the branches that create a level or a wave report what they did. AddmonsterToBO prints the level, the background and how many monsters went into the wave. The other actions that load existing data or delete a wave stay silent when they succeed. When ReadGuanka loads an existing level, it fills the labels and swaps the background, and then prints nothing. When ReadBO loads an existing wave, it sets inputTime and calls LoadMonBo, and nothing reports how many monsters came back. DelBoButton removes the monsters whose bo_ID equals lv_bo.Count, drops the last wait time and saves the level, without saying which wave went or how much went with it. That last case matters most, because DelBoButton writes to disk at once and the next ReadGuanka clears the screen.

I want one console line at the end of each successful branch, in the same Chinese print style that AddmonsterToBO already uses. I prefer this to updating more UI Text fields, because the labels are reset on every reload. A console line stays readable after the delete handler reloads the level. For ReadBO, I can use nowMonS.Count right after LoadMonBo, because that method clears the list and then adds only the freshly spawned monsters. The old objects are destroyed later, and OnDes will not find them, so I need no separate counter.

In DelBoButton, the number and wait time of the wave must be taken before RemoveAt. Afterwards lv_bo[Count - 1] refers to a different wave. monDelS.Count already holds the number of monsters removed. The log goes only in the branch that actually saves; the branch with nothing left to delete keeps its current message. In ReadGuanka, the new line sits after beijing is updated. Creating a level goes back through ReadGuanka into that same branch, so a new level is also reported once it is reloaded. The rejected inputs keep their existing messages.

Here is an example. Level 5 has three wait times, the last one 999, and wave 3 holds four monsters. Deleting today prints nothing. With the change it prints "第 5 关,删除第 3 波,等待时间 999,删除 4 只怪,剩余 2 波", and then the reload prints the level summary with 2 waves. Reading wave 2 with two stored monsters will print "第 5 关,读取第 2 波,等待时间 …,载入 2 只怪". A load that prints 0 monsters then makes an empty wave obvious. No data, labels or saved format change.

@@ -84,8 +84,12 @@
         }
         if (getZalviniaLevelData.lv_bo.Count>0)
         {
-            getZalviniaLevelData.lv_bo.RemoveAt(getZalviniaLevelData.lv_bo.Count - 1);
+            // Record the wave being removed before RemoveAt shifts the last index.
+            int delBo = getZalviniaLevelData.lv_bo.Count;
+            float delTime = getZalviniaLevelData.lv_bo[delBo - 1];
+            getZalviniaLevelData.lv_bo.RemoveAt(delBo - 1);
             LevelJson.SaveLevelData(getZalviniaLevelData);
+            print("第 " + selectLevel + " 关,删除第 " + delBo + " 波,等待时间 " + delTime + ",删除 " + monDelS.Count + " 只怪,剩余 " + getZalviniaLevelData.lv_bo.Count + " 波");
             selectBO = 0;
             // Reloading goes through ReadGuanka, which re-reads inputLevel.text rather than
             // selectLevel and clears the placed monsters.
@@ -221,6 +225,7 @@
             // object named ===black===. beijing is updated so a later save keeps that background.
             nowBackGround=Instantiate(BackGroundS[getZalviniaLevelData.beijing],GameObject.Find("===black===").transform);
             beijing = getZalviniaLevelData.beijing;
+            print("读取第 " + selectLevel + " 关,背景:" + beijing + ",共 " + getZalviniaLevelData.lv_bo.Count + " 波," + getZalviniaLevelData.Mons.Count + " 只怪,警告波为: " + getZalviniaLevelData.WarringBO);
         }
 
     }
@@ -271,6 +276,8 @@
             selectBO = n;
             inputTime.text= getZalviniaLevelData.lv_bo[n-1].ToString();
             LoadMonBo();
+            // LoadMonBo clears nowMonS first, so its count is the number of monsters spawned for this wave.
+            print("第 " + selectLevel + " 关,读取第 " + n + " 波,等待时间 " + getZalviniaLevelData.lv_bo[n - 1] + ",载入 " + nowMonS.Count + " 只怪");
         }
         maxBO.text = "总共波数:" + getZalviniaLevelData.lv_bo.Count.ToString();
     }
